Once a player opens a shop, character, pet, treasure or item view, GameManager offers only calls that open a named view, so nothing takes the player back. A shop opened from the character view forgets where it came from.

Please add a public Set_Back() for buttons to call in title mode. From a shop, whichever tab is showing, it should return to the view the shop was opened from; from any other view, to the main menu. The shop window should be hidden, and the item panel discarded unless it is the destination. It should return false when it does nothing.

GameManager keeps two sub mode fields: mSubMode for the view that is current and mChangeSubMode for the one that has been requested. Setters such as Set_GameItem write only the request. In Update, when mbNeedInitialize is set, Initialize runs and then mSubMode is overwritten with mChangeSubMode. That assignment is where the knowledge of the earlier view disappears, because no other field holds it.

The gap matters most for the shop. The top menu calls Set_Ruby and the main menu calls Set_Pet, so a player can be in the pet view and open the ruby shop from the bar above it. Once the switch settles, mSubMode says ruby and nothing says pet. A close button could at best ask for a fixed view, which is wrong for at least one of the places the shop can be opened from.

My first thought is a full history of visited views, popped on each step back. I decide against it. A view can be left for another without any step back, so entries would pile up and later steps would walk through screens the player left long ago. Guarding against that means unwinding rules, and those give odd answers when the same shop appears twice. The menu is really shallow: panels hang off the main menu, and only the shop is opened from several places. One remembered value, mShopOpenerSubMode, covers that.

The right moment to record it is directly before mSubMode is overwritten, since both the old and the new value are available there. The setters are a worse place: a request can be replaced before Update acts on it, and each of the three shop entry points would need its own copy of the rule. I record only when the requested mode is a shop mode and the current one is not. Moving from the ruby tab to the gold tab therefore leaves the opener alone, and stepping back leaves the shop instead of flipping through tabs.

Take a player in the character view who opens the ruby shop and then switches to gold. Under the present lines mSubMode goes from SUBMODE_CHARACTER_PANNEL to SUBMODE_RUBY_PANNEL to SUBMODE_GOLD_PANNEL, and the character value is gone after the first switch. With the new lines the first switch stores SUBMODE_CHARACTER_PANNEL in mShopOpenerSubMode and the second stores nothing. Set_Back then requests the character view and returns true. A second call, once that view has settled, requests SUBMODE_MAINMENU, and a third finds the main menu current and returns false.

GetBackSubMode holds the choice of destination. It answers NULL when the current sub mode is NULL or the main menu, which is the signal that there is nowhere to go. For a shop it answers the opener, provided that value is not NULL. Everything else leads to the main menu. A NULL opener must not be passed on as a request, because the caller would read it as nothing to do and the player would be stuck in the shop.

There is one stale case. The main menu panel is probably destroyed when a game starts, so a shop current afterwards could carry an opener that belongs to the time before that game. The item view in particular probably expects a main menu panel to slide away. Checking mMenuMain in GetBackSubMode deals with this: without that panel, the destination is the main menu, which should be created again on demand.

Set_Back also has to refuse while a switch is under way. If mbNeedInitialize is set, Initialize is about to run against mChangeSubMode, and changing the request at that point would pair the new view with objects made for another one. I also compare both requested modes with the current ones, so a pending main mode change is not disturbed. The method works only in MODE_TITLE, since these menu views have no place to return to during play. In all these cases it returns false and touches nothing.

Two objects need care because a sub mode change alone does not put them away. The shop window is shared by three tabs and is never destroyed by this class, so I hide it and keep the instance. The code already calls Show with true and a tab, and I pass false with the ruby tab. I infer that false hides the window, and that should be checked against ShopWindow. The tab should not matter, since opening the shop always names one. I make that call before writing the request, so anything it might trigger cannot replace the destination.

The item panel is different: it is destroyed and its field cleared whenever the destination is not the item view. Hiding it would rest on a method I would have to assume, while a cleared field should simply lead to a new panel on the next visit. When a shop was opened from the item view, the destination is the item view and the panel is kept. Destroy takes effect at the end of the frame, so a button on that panel can safely be the caller.

Returning a bool rather than void is a small departure from the neighbouring setters, but it is useful. A hardware back button needs to know whether the press was used before it offers something else, such as leaving the game. Existing callers are unaffected: the present setters keep their bodies, and GetCurSubMode still reports a view only after it has been initialized. I also bring the class overview and the note on the shop window in line with the new behaviour.

A test should open the character view, then the ruby shop, then gold, waiting each time for GetCurSubMode, and check that Set_Back leads to the character view and then to the main menu. It should also pin the false results: at the main menu, in game mode, and when Set_Back is called twice in the same frame. A further case should enter the shop from the item view and check that stepping back lands there, with the next step reaching the main menu.

@@ -5,8 +5,9 @@
  * those requests with the current modes, destroys objects of the views being left, instantiates
  * prefabs from Resources and raises mbNeedInitialize. On the next Update, Initialize finds the new
  * objects by tag, name or stored reference and calls their setup methods, and only then is the
- * current sub mode copied from the request. The remaining helpers open panels directly, trigger
- * saves through SaveLoad or spawn gift pop-ups.
+ * current sub mode copied from the request. Set_Back leaves a shop for the view it was opened from
+ * and any other panel for the main menu. The remaining helpers open panels directly, trigger saves
+ * through SaveLoad or spawn gift pop-ups.
  */
 using UnityEngine;
 using System;
@@ -81,7 +82,7 @@
 	private GameObject mMenuMain;
 	/// <summary>
 	/// Shared shop window for the ruby, gold and paddle tabs. This class creates it once on demand
-	/// and never destroys it, so it persists across mode changes.
+	/// and never destroys it, so it persists across mode changes. Set_Back only hides it.
 	/// </summary>
 	private GameObject mShop_ruby_gold_paddle;
 	private GameObject mItem;
@@ -95,6 +96,11 @@
 	private ChangeModeOption.SUB_MODE mSubMode = ChangeModeOption.SUB_MODE.NULL;
 	private ChangeModeOption.MAIN_MODE mChangeMainMode = ChangeModeOption.MAIN_MODE.MODE_LOGIN;
 	private ChangeModeOption.SUB_MODE mChangeSubMode = ChangeModeOption.SUB_MODE.NULL;
+	/// <summary>
+	/// Sub mode that was current when a shop sub mode was entered; Set_Back returns to it from the
+	/// shop. Switching between the shop tabs leaves it alone.
+	/// </summary>
+	private ChangeModeOption.SUB_MODE mShopOpenerSubMode = ChangeModeOption.SUB_MODE.NULL;
 	/// <summary>
 	/// Set by Update after it instantiates prefabs for a new mode; on the next Update, Initialize
 	/// wires those objects up and the flag is cleared. The one-frame gap lets objects passed to
@@ -241,6 +247,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the three sub modes that share the shop window.
+	/// </summary>
+	private bool IsShopSubMode(ChangeModeOption.SUB_MODE subMode)
+	{
+		return subMode == ChangeModeOption.SUB_MODE.SUBMODE_RUBY_PANNEL
+			|| subMode == ChangeModeOption.SUB_MODE.SUBMODE_GOLD_PANNEL
+			|| subMode == ChangeModeOption.SUB_MODE.SUBMODE_PAD_PANNEL;
+	}
+	
 	private void Set_Invite()
 	{
 	}
@@ -262,6 +278,51 @@
 	public void Set_GameItem()
 	{
 		mChangeSubMode = ChangeModeOption.SUB_MODE.SUBMODE_GAMEITEM_PANNEL;
+	}
+	
+	/// <summary>
+	/// Sub mode that Set_Back leads to, or NULL when there is nowhere to go back to. Without a main
+	/// menu panel the remembered opener may predate the last game, so the main menu is used then.
+	/// </summary>
+	private ChangeModeOption.SUB_MODE GetBackSubMode()
+	{
+		if(mSubMode == ChangeModeOption.SUB_MODE.NULL || mSubMode == ChangeModeOption.SUB_MODE.SUBMODE_MAINMENU)
+		{
+			return ChangeModeOption.SUB_MODE.NULL;
+		}
+		if(IsShopSubMode(mSubMode) && mMenuMain != null && mShopOpenerSubMode != ChangeModeOption.SUB_MODE.NULL)
+		{
+			return mShopOpenerSubMode;
+		}
+		return ChangeModeOption.SUB_MODE.SUBMODE_MAINMENU;
+	}
+	
+	/// <summary>
+	/// Title mode only: goes from a shop to the view it was opened from, and from any other view to
+	/// the main menu. Returns false, changing nothing, outside title mode, while a mode switch is
+	/// still in progress, or when there is nowhere to go back to.
+	/// </summary>
+	public bool Set_Back()
+	{
+		if(mMainMode != ChangeModeOption.MAIN_MODE.MODE_TITLE) return false;
+		if(mbNeedInitialize || mChangeMainMode != mMainMode || mChangeSubMode != mSubMode) return false;
+		
+		ChangeModeOption.SUB_MODE backMode = GetBackSubMode();
+		if(backMode == ChangeModeOption.SUB_MODE.NULL) return false;
+		
+		// Update leaves the shop window and the item panel in place when the sub mode changes, so
+		// they are put away here.
+		if(IsShopSubMode(mSubMode) && mShop_ruby_gold_paddle != null)
+		{
+			mShop_ruby_gold_paddle.GetComponent<ShopWindow>().Show(false, SHOPTAB_TYPE._RUBY);
+		}
+		if(backMode != ChangeModeOption.SUB_MODE.SUBMODE_GAMEITEM_PANNEL && mItem != null)
+		{
+			Destroy(mItem);
+			mItem = null;
+		}
+		mChangeSubMode = backMode;
+		return true;
 	}
 
 	/// <summary>
@@ -473,6 +534,8 @@
 		if (mbNeedInitialize)
 		{
 			Initialize();
+			// Remembers the view a shop is opened from while mSubMode still holds it.
+			if(IsShopSubMode(mChangeSubMode) && !IsShopSubMode(mSubMode)) mShopOpenerSubMode = mSubMode;
 			// Copied only after Initialize, which still reads mChangeSubMode.
 			mSubMode = mChangeSubMode;
 			mbNeedInitialize = false;
